Stopping or interrupting a box's fill animation does not really stop it, and can leave the box stuck. After StopFillBoxAnimation the drop coroutine keeps running. Replaying the animation on the same box brings the old run back to life. A box disabled mid-animation keeps its "playing" flags for good, so it ignores every later redraw, even a new BoxData assignment.

A cancelled or interrupted fill animation should end at once. It should leave no second run behind and leave the box drawn from its current data. Boxes that were not animating must keep their current spin state.

The fill animation has two moving parts. DoPlayBoxFilledAnimation runs as a coroutine that drops product widgets, and a DOTween cover-drop sequence is kept in boxFillAnimSequence. Two flags go with them. isPlayingFillAnimation makes RefreshBoxData return early. isPlayingFillAnimation together with shouldFillAnimContinue makes RefreshRequireInfo return early. Only the cover sequence's OnComplete clears isPlayingFillAnimation after a full run.

StopFillBoxAnimation kills the sequence and clears both flags, but it never stops the coroutine. Take a need of 25: dropCount is Mathf.Min(10, 25) = 10. Say the stop arrives after three drops. The coroutine still waits out seven more GameData drop intervals with nothing to show for them. Then, outside friend mode, it turns the reward spin back on and sets the reward sprite, whatever the box's state is by then, including a box that has since been sent out. Nothing redraws the box when the stop happens either. requireInfo stays wherever the cover tween left it, and the spin stays hidden until that late restart.

Replaying is worse. If PlayBoxFilledAnimation is called during those seven intervals, the new coroutine sets shouldFillAnimContinue back to true. The old coroutine sees that on its next iteration and starts dropping widgets again. Both coroutines then reach the cover step, and each starts its own cover sequence. The second overwrites boxFillAnimSequence, so the first can no longer be killed. Two coroutines share one pair of flags and one sequence field.

OnDisable is the third hole, and its own comment admits it. Unity stops the coroutine when the object is disabled, and killing the sequence without completing it skips its OnComplete. So if the box is disabled at any point during a run, isPlayingFillAnimation and shouldFillAnimContinue both stay true. From then on RefreshBoxData and RefreshRequireInfo return immediately on every call. That includes the calls made by the BoxData setter, so even binding new data to the box draws nothing. The box is frozen until the component is recreated.

The fix is to treat the coroutine as something the box owns. I keep its handle when it starts and put all cancellation in one private helper. The helper stops the coroutine, kills and forgets the sequence, clears both flags, and reports whether a run was in progress. Three callers use it. PlayBoxFilledAnimation calls it first, so a new run always replaces an old one and never runs alongside it. StopFillBoxAnimation calls it and then redraws the box. OnDisable calls it and marks the box as interrupted, and a new OnEnable redraws the box if that mark is set.

Checking shouldFillAnimContinue more often inside the loop would not be enough. The replay case works precisely by flipping that flag back to true, so the flag alone cannot tell the old run from the new one. Stopping the coroutine outright is the only way to be sure it does not resume.

For "a run was in progress" I use isPlayingFillAnimation alone, not a check on the coroutine handle. The coroutine sets that flag on its first line. The flag stays true until the cover completes or the run is cancelled. This covers the window after the coroutine has finished but while the cover is still dropping. It also stays correct when dropCount is zero or less. In that case the coroutine can finish inside StartCoroutine and leave a stale, harmless handle; calling StopCoroutine on a finished coroutine does nothing.

The redraw only happens when that check says a run was cut short, and this matters. The controller probably calls StopFillBoxAnimation on many boxes. An unconditional RefreshBoxData would restart "working-1" on boxes that were never animating. That includes the box recorded in lastTimeChoiceBoxId, which is meant to stay on its hide animation. A box with no run in progress therefore sees no change at all.

The redraw helper does what the BoxData setter does, in the same order. It calls RefreshBoxData, then RefreshRequireInfo, then RefreshWareHouseItemData, the last only when RequiredWareHouseItem is not null because it reads Count. It returns early when boxData is null. RefreshRequireInfo already resets requireInfo's rotation, position and colours, so a cover stopped mid-drop snaps back. RefreshBoxData restarts the spin on the unsent path and hides it in friend mode or on the sent path. That replaces the coroutine's late, unconditional spin restart with one that matches the data. I do the redraw in OnEnable rather than OnDisable, because child objects may already be torn down during a scene unload.

The cover sequence's OnComplete also needs to clear boxFillAnimSequence. Otherwise a completed, auto-killed sequence stays in the field, and the next cancellation would call Kill on a dead tween. Comments that the new behaviour makes false have to be rewritten: the one on the fields, the one in OnDisable, the one in StopFillBoxAnimation about waiting out the remaining intervals, and the one at the yield saying a cancelled run still lasts dropCount intervals. The inner shouldFillAnimContinue check in the loop can stay as it is. It is now always true while the coroutine is alive, which does no harm.

After the change, the stop after three of ten drops ends the coroutine right away. No more widgets drop, no second cover starts, and the box is redrawn from its current data at once. The seven-interval tail and its spin restart are gone. Widgets already falling finish their own tweens and are returned to the pool as before. For the disable case, a box disabled mid-cover comes back with both flags false and is redrawn on enable. Later data events redraw it normally.

Tests should pin these cases down. A stop followed immediately by a replay must produce exactly one cover sequence. The widget count must equal the new run's dropCount and no more. Disabling and then enabling mid-run must leave RefreshBoxData responsive to IsEmpty and IsSendOut changes. StopFillBoxAnimation on an idle box must not restart its spin.

@@ -60,12 +60,15 @@
 
     private IntermediateBoxData boxData;
     /// <summary>
-    /// Holds the cover-drop sequence so it can be killed. isPlayingFillAnimation makes
-    /// RefreshBoxData skip, and clearing shouldFillAnimContinue cuts the drop coroutine short.
-    /// </summary>
+    /// Holds the drop coroutine and the cover-drop sequence so both can be stopped.
+    /// isPlayingFillAnimation makes RefreshBoxData skip until the run completes or is cancelled.
+    /// </summary>
+    private Coroutine boxFillAnimCoroutine;
     private Sequence boxFillAnimSequence;
     private bool shouldFillAnimContinue;
     private bool isPlayingFillAnimation;
+    // Set when the box is disabled mid-animation, so OnEnable can redraw the frozen view.
+    private bool fillAnimInterruptedByDisable;
 
     /// <summary>
     /// 绑定的数据, 改变数据时， 刷新画面
@@ -132,15 +135,25 @@
     {
     }
 
+    private void OnEnable()
+    {
+        // A run cut short by OnDisable left the box mid-drop; redraw it from the bound data.
+        if (fillAnimInterruptedByDisable)
+        {
+            fillAnimInterruptedByDisable = false;
+            RestoreViewAfterFillAnimation();
+        }
+    }
+
     private void OnDisable()
     {
         // 若播放动画被中断
-        if (boxFillAnimSequence != null)
-        {
-            // Kill without completing does not run the sequence's OnComplete callback, so the
-            // flags it would reset are left as they are here.
-            boxFillAnimSequence.Kill();
-            boxFillAnimSequence = null;
+        // Unity stops the coroutine on disable and a killed sequence never reaches its
+        // OnComplete, so the flags are reset here; otherwise RefreshBoxData would stay
+        // suppressed for good.
+        if (CancelFillAnimation())
+        {
+            fillAnimInterruptedByDisable = true;
         }
     }
 
@@ -277,17 +290,56 @@
     
     public void StopFillBoxAnimation()
     {
+        // Stopping the coroutine drops the remaining widgets, the cover sequence and the final
+        // spin restart. The view is redrawn only when a run was actually cut short, so boxes
+        // that were not animating keep their current spin state.
+        if (CancelFillAnimation())
+        {
+            RestoreViewAfterFillAnimation();
+        }
+    }
+
+    /// <summary>
+    /// Stops the drop coroutine and the cover sequence and clears both flags.
+    /// Returns true when a fill animation was in progress.
+    /// </summary>
+    private bool CancelFillAnimation()
+    {
+        bool wasRunning = isPlayingFillAnimation;
+
+        if (boxFillAnimCoroutine != null)
+        {
+            StopCoroutine(boxFillAnimCoroutine);
+            boxFillAnimCoroutine = null;
+        }
+
         if (boxFillAnimSequence != null)
         {
             boxFillAnimSequence.Kill();
             boxFillAnimSequence = null;
         }
 
-        // With shouldFillAnimContinue false, the running coroutine spawns no more widgets and
-        // starts no cover sequence. It still waits out its remaining drop intervals and, outside
-        // friend mode, restarts the spin at the end.
         isPlayingFillAnimation = false;
         shouldFillAnimContinue = false;
+        return wasRunning;
+    }
+
+    /// <summary>
+    /// Redraws the box from its data in the same order as the BoxData setter.
+    /// </summary>
+    private void RestoreViewAfterFillAnimation()
+    {
+        if (boxData == null)
+        {
+            return;
+        }
+
+        RefreshBoxData();
+        RefreshRequireInfo();
+        if (boxData.RequiredWareHouseItem != null)
+        {
+            RefreshWareHouseItemData();
+        }
     }
 
     /// <summary>
@@ -491,8 +543,11 @@
         // animation.
         if (gameObject.activeInHierarchy)
         {
+            // A run still in progress is cancelled first, so two coroutines never share the
+            // flags and the cover sequence.
+            CancelFillAnimation();
             rewardSpinAnimation.gameObject.SetActive(false);
-            StartCoroutine(DoPlayBoxFilledAnimation());
+            boxFillAnimCoroutine = StartCoroutine(DoPlayBoxFilledAnimation());
         }
     }
 
@@ -527,8 +582,7 @@
                 });
             }
 
-            // The wait happens even after a stop, so a cancelled run still lasts dropCount
-            // intervals.
+            // A cancel stops this coroutine outright, so no wait outlives a cancelled run.
             yield return new WaitForSeconds(GameData.IntermediateOrderDropTime);
         }
 
@@ -540,6 +594,7 @@
                 // Only this completion clears isPlayingFillAnimation after a full run, so
                 // RefreshBoxData stays suppressed until the cover finishes.
                 isPlayingFillAnimation = false;
+                boxFillAnimSequence = null;
                 RefreshRequireInfo();
             });
         }
